ProceduralModelBuilder accepts a parent link only if the child node is already stored. If a containment edge arrives before its child, both AddParentChild and the graph writer throw KeyNotFoundException and the link is lost, so anyone feeding the builder has to order nodes and edges carefully, even though several writers can share one builder. Containment links should be accepted in either order, with the child getting its parent once it is stored. Since a child that never arrives will no longer throw, callers need PendingChildIds on the builder, listing those ids in ascending order. Links to stored children must behave as now.

The builder keeps nodes in nodeMap, keyed by id, and a parent link is written straight onto the stored node. AddParentChild does this with nodeMap[childId].Parent, and StartWriteEdge does the same through its own copy of that assignment, using targetId as the child. Both read the dictionary through its indexer, so an id that is not there yet raises KeyNotFoundException. The link is not recorded anywhere before the throw, so storing the child afterwards leaves it without a parent.

That ordering rule is awkward for a type whose storage is already a concurrent dictionary. The builder exposes its id generator through NodeIds and takes explicit ids in AddNode and AddParentChild, so a caller can know a child's id before the child is stored. The writer pool policy also creates each ProceduralGraphWriter over the same builder, so one writer can be describing containment while another is still finishing the node. The edge carries everything needed, namely two integers, and only the moment of applying it is wrong.

I want the builder to hold such a link until the child shows up. A second concurrent dictionary, pendingParents, maps child id to parent id and contains only links whose child is missing. AddNode stores the node and then asks for any waiting link to be applied. Giving the field an initializer keeps the constructor out of this, which matters because the class is partial and new ProceduralModelBuilder(nodeIdGenerator: idGenerator) has to keep working as it is.

One alternative is to record every parent link permanently and reapply it whenever a node is stored. It is slightly simpler, but it changes an existing result: today, calling AddNode again for an id replaces the node and drops the parent set earlier. A permanent record would bring that parent back. Holding only unresolved links avoids this, because an applied link is removed and a link to a stored child never enters the dictionary at all. Queueing edges in the writer is another option, but a writer sees only its own events, while the missing child may come from a different one.

Take parent 3 and child 8, with 8 not stored. Under the present lines AddParentChild(3, 8) throws, and a later AddNode for 8 yields a node with a null parent. Under the new lines the call records 8 as waiting for 3, PendingChildIds holds just 8, and AddNode for 8 sets Parent to Some 3 and empties the list. If 8 is stored first, both versions set Some 3 immediately, and a second AddNode for 8 still leaves the replacement without a parent.

The order of operations needs care because the two calls can run on different threads. AddParentChild looks for the child, finds nothing, and records the link; in between, AddNode may have stored the child and found nothing waiting. So AddParentChild tries to resolve once more after recording. AddNode writes the node before looking for a link, and AddParentChild writes the link before looking for the node the second time, so at least one of them sees both. TryRemove lets only one of them take the entry, which means a link is applied once and no lock is needed.

Repeated links to the same child keep their current meaning. Today a later parent overwrites an earlier one on the stored node. While a child is missing, assigning through the indexer of pendingParents overwrites in the same way, so links 3 then 5 for child 8 end with Some 5 whichever side of AddNode they fall on. If two threads link the same child at the same moment, the winner is as arbitrary as it is now. The parent id is still never looked up.

What the exception did provide was a loud signal for a child that never arrives. Accepting early links removes that, so I do not want to swallow the case silently. PendingChildIds returns a sorted snapshot of the ids still waiting, and a caller that has finished writing can treat a non-empty result as it sees fit. Sorting makes the result stable enough to report or assert on. ToModel probably builds only from stored nodes, in which case an unresolved link has no effect on the model; that still has to be checked.

StartWriteEdge should call AddParentChild rather than keep its own assignment, otherwise the writer would go on throwing while the builder accepts the same link. Flow edges still go to AddFlow first, and labels outside the subtype set are still dropped. Several comments state the old rule that a child must be stored beforehand, so they need to say what now happens instead.

Tests should pin a link given before its child and one given after it, both directly and through StartWriteEdge with a containment label. They should also cover two early links for one child, where the later parent wins, and a node stored twice, where the parent is still dropped. One more should leave two children missing, say 9 and 4, and expect 4 then 9 from PendingChildIds, then only 9 once 4 is stored. A parallel run of AddNode and AddParentChild over many ids, expecting every parent set and nothing left waiting, would exercise the second resolve.

@@ -4,7 +4,8 @@
  * events through ICodeGraphWriter: StartWriteNode reserves an id, WriteProperty calls collect
  * typed properties, and StopWriteNode passes the finished node to ProceduralModelBuilder, which
  * keeps nodes in a concurrent dictionary keyed by id. Each edge either becomes a flow in the
- * builder or sets a child's parent, so the nodes it touches must be stored first. ProceduralGraph
+ * builder or sets a child's parent; a parent link whose child is not stored yet waits in the
+ * builder until that child arrives. ProceduralGraph
  * and ProceduralModel compare field by field with F# structural equality and hashing, and
  * ProceduralModel also orders by nodes, then by commit.
  */
@@ -457,14 +458,31 @@
     /// </summary>
     internal NodeIdGenerator nodeIds;
     /// <summary>
-    /// Nodes keyed by id; AddParentChild and the writer's edge handling change a stored node's
-    /// Parent in place, so a node must be added before it appears as a child.
+    /// Nodes keyed by id; AddParentChild changes a stored node's Parent in place, and links to
+    /// children that are not stored yet wait in pendingParents.
     /// </summary>
     internal ConcurrentDictionary<int, ProceduralNode> nodeMap;
     internal FSharpOption<int> commitNode;
     internal ConcurrentDictionary<int, List<int>> outboundFlows;
     internal ConcurrentDictionary<int, List<int>> inboundFlows;
     internal Func<int, List<int>> newFlows;
+    /// <summary>
+    /// Parent ids keyed by child id, held only while the child is missing from nodeMap;
+    /// ResolvePendingParent moves an entry onto the node once the child is stored.
+    /// </summary>
+    internal readonly ConcurrentDictionary<int, int> pendingParents = new ConcurrentDictionary<int, int>();
+
+    /// <summary>
+    /// Ids that were named as a child but are not stored so far, in ascending order; an id left
+    /// here after all nodes and edges are written belongs to a child that never arrived.
+    /// </summary>
+    public ImmutableArray<int> PendingChildIds
+    {
+        get
+        {
+            return ImmutableArray.CreateRange(pendingParents.Keys).Sort();
+        }
+    }
 
     public NodeIdGenerator NodeIds
     {
@@ -475,21 +493,43 @@
     }
 
     /// <summary>
-    /// Replaces any node already stored under id; the new node starts with no parent and empty
-    /// arrays, so a parent set earlier for that id is lost.
+    /// Replaces any node already stored under id; the new node starts with empty arrays and takes
+    /// a parent only from a link still waiting for it, so a parent already set on a replaced node
+    /// is lost.
     /// </summary>
     public void AddNode(int id, ProceduralNodeLabel label, ImmutableArray<ProceduralNodeProperty> properties)
     {
         nodeMap[id] = (ProceduralNode)new global::Vallavan.Graph.Procedural.ProceduralNode(label, properties, null, ImmutableArray<int>.Empty, ImmutableArray<int>.Empty);
-    }
-
-    /// <summary>
-    /// Reading nodeMap[childId] throws KeyNotFoundException when the child was never added; the
-    /// parent id is not looked up.
+        ResolvePendingParent(id);
+    }
+
+    /// <summary>
+    /// Sets the parent at once when the child is stored, and otherwise keeps the link until AddNode
+    /// stores the child; a later link replaces an earlier one, and the parent id is not looked up.
     /// </summary>
     public void AddParentChild(int parentId, int childId)
     {
-        nodeMap[childId].Parent = FSharpOption<int>.Some(parentId);
+        if (nodeMap.TryGetValue(childId, out ProceduralNode child))
+        {
+            child.Parent = FSharpOption<int>.Some(parentId);
+            return;
+        }
+
+        pendingParents[childId] = parentId;
+        // Another thread may have stored the child after the lookup above and found no link
+        // waiting, so try once more now that the link is recorded.
+        ResolvePendingParent(childId);
+    }
+
+    /// <summary>
+    /// Applies and removes the waiting link of a child, if the child is stored and has one.
+    /// </summary>
+    private void ResolvePendingParent(int childId)
+    {
+        if (nodeMap.TryGetValue(childId, out ProceduralNode child) && pendingParents.TryRemove(childId, out int parentId))
+        {
+            child.Parent = FSharpOption<int>.Some(parentId);
+        }
     }
 }
 
@@ -609,8 +649,8 @@
 
     /// <summary>
     /// Flow edges go to the builder; labels in the subtype set make the target the child of the
-    /// source by overwriting its Parent, which needs the target already stored; every other label
-    /// is dropped.
+    /// source by overwriting its Parent, or wait in the builder while the target is not stored;
+    /// every other label is dropped.
     /// </summary>
     void Vallavan.Graph.ICodeGraphWriter.StartWriteEdge(int sourceId, EdgeLabel label, int targetId)
     {
@@ -622,8 +662,7 @@
 
         if (SemanticMeta.containsSubtypeEdgeLabels.Contains(label))
         {
-            ProceduralModelBuilder a = builder;
-            a.nodeMap[targetId].Parent = FSharpOption<int>.Some(sourceId);
+            builder.AddParentChild(sourceId, targetId);
             return;
         }
     }
